A pair keeps the delimiter it was built with, so a pair parsed from "Size:72" prints back as "Size:72". But callers have no way to ask a pair which delimiter it holds, because that member is only visible to subclasses. They also cannot print a pair with a different delimiter, or with spaces around it, without building a new pair. Callers should be able to read a pair's delimiter and render any pair with a chosen delimiter, optionally spaced, while the pair itself, its default text and its saved XML stay as they are.

Today the pair stores its delimiter in `_delimiter` behind a `protected` property. The two-argument constructor passes `DEFAULT_DELIMITER` ("=") down to the three-argument one, which assigns the field directly. The collection's parser builds each pair with whatever delimiter it split on. `ToString` returns `Name + Delimiter + Value`, so output follows the pair's own delimiter. Outside code cannot read that delimiter, and it cannot get any other rendering. Exporting ":"-parsed pairs in "=" form means constructing fresh pairs. That runs validation on every name and value again, only to change the text between them.

I want two things, and both belong to the pair itself. The first is read access to the delimiter. The second is a way to render the pair with a delimiter chosen at the call site, plus an option to put one space on each side of it. The spaced form is safe to offer because the collection trims both substrings when it parses. For example, "Size = 72" split on "=" reads back as name "Size" and value "72".

For the delimiter I make the getter public and keep the setter protected. Derived classes that assign `Delimiter` today still compile, and so does the default constructor's `this.Delimiter = DEFAULT_DELIMITER`. The class is marked serializable, and a comment on `Name` mentions XML deserialization, so saved files matter. If the property were fully public, the XML serializer would probably start writing a new element and change the saved shape. A property with a public getter and a non-public setter is treated as read-only and skipped, so the format should stay as it is. I note that reasoning in the property's remarks so nobody later "fixes" the setter to be public.

I did consider a public setter, so a caller could switch a pair's delimiter in place. I rejected it for two reasons: it touches the serialized format, and it turns a rendering question into a mutation. The pair should keep reporting the delimiter it was actually created with. A different delimiter is only a matter of output, so it belongs in an argument to a formatting method.

For rendering I add `ToString(string delimiter)` and `ToString(string delimiter, bool padDelimiter)` next to the override. A null delimiter falls back to the pair's own delimiter, so callers can ask for the padded form without repeating the delimiter. The override then simply delegates with its own delimiter and no padding. All three go through one body, so they cannot drift apart.

Padding applies only when the effective delimiter is non-empty. A pair built through the three-argument constructor with a null or empty delimiter already prints name and value run together. Padding that would yield an odd double space that no parser could split on, so in that case it is skipped. I don't validate the delimiter here. The constructor's comment states that it is never validated, and that remains true.

Existing behaviour must not change, so I checked it with concrete values. `new NameValuePair("a", "1").ToString()` gives "a=1" both before and after, since the override passes `Delimiter` ("=") with padding off. A pair created with ":" from "Size" and "72" prints "Size:72" under the override, as its comment says. The same pair gives "Size=72" from `ToString("=")`, "Size : 72" from `ToString(null, true)`, and "Size = 72" from `ToString("=", true)`. A fresh empty pair still prints "=". Name and Value are null, and concatenating null strings adds nothing, which keeps the comment in the default constructor accurate. The padded form of that empty pair is " = ".

The shadowing in the three-argument constructor needs a look. Its parameter is named `Delimiter`, the same as the property, and it writes to `this._delimiter`, so widening the getter changes nothing there. I also give that constructor the XML doc comment its sibling has. It explains that the delimiter is kept as given and reported through the property. The comment on `DEFAULT_DELIMITER` gains a sentence saying pairs built without an explicit delimiter report this one, and that any pair can be rendered with another. The property's summary changes from "Gets or Sets" to "Gets", because callers cannot set it.

Callers of today's API see no difference. The constructors, the validation order, the exceptions for "Co lor" or "Red!", the comparer's use of `Name` and `Value`, and the collection's constructor call with `Delimiter` all keep working as before. The only visible additions are the readable delimiter and the two overloads. None of the overloads is virtual, and the override keeps its signature.

A test should pin down several things. Default `ToString` output must be unchanged for the default and the ":" delimiters. The one-argument overload must substitute the delimiter without altering the pair, with `Delimiter` still reporting ":" afterwards. Null must fall back to the pair's own delimiter. Padding must put exactly one space on each side. An empty delimiter with padding must produce no spaces. A round trip of the padded text through the collection's `Add` with the same delimiter should yield the original name and value. Finally, a pair serialized to XML should produce the same document as before, with no delimiter element.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Same default as the collection's delimiter, so strings round-trip through ToString and
-        /// Add.
+        /// Add.  A pair built without an explicit delimiter reports this one through Delimiter;
+        /// ToString(string) can render any pair with another delimiter.
         /// </summary>
         public const string DEFAULT_DELIMITER = "=";
 
@@ -60,13 +61,18 @@
 
         private string _delimiter;
         /// <summary>
-        /// Gets or Sets the Delimiter.  Delimiters are defaulted to "=".
+        /// Gets the Delimiter this pair was created with.  Delimiters are defaulted to "=".
         /// Most parsers you can create a ":" or "|" as Delimiters.
         /// </summary>  
-        protected string Delimiter
+        /// <remarks>
+        /// Only derived classes can change the delimiter.  Because the setter is not public the
+        /// XML serializer treats the property as read-only and skips it, so saved files keep
+        /// their existing shape.
+        /// </remarks>
+        public string Delimiter
         {
             get { return _delimiter; }
-            set { _delimiter = value; }
+            protected set { _delimiter = value; }
         }
     
         /// <summary>
@@ -90,6 +96,14 @@
         public NameValuePair(string Name, string Value)
             : this(Name, Value, DEFAULT_DELIMITER) { }
 
+        /// <summary>
+        /// A constructor where Name, Value and Delimiter are used.
+        /// Validation occurs as Name and Value are set; the Delimiter is kept as given and is
+        /// what the parameterless ToString prints between them.
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="Value"></param>
+        /// <param name="Delimiter">The delimiter this pair reports through its Delimiter property.</param>
         public NameValuePair(string Name, string Value, string Delimiter)
         {
             // Name is set before Value, so when both are invalid the exception reports the name
@@ -107,7 +121,35 @@
         public override string ToString()
         {
             // Uses this pair's delimiter, so a pair parsed with ":" prints as "Size:72".
-            return Name + Delimiter + Value;
+            return ToString(Delimiter, false);
+        }
+
+        /// <summary>
+        /// Renders the pair with the given delimiter instead of its own, without changing the pair.
+        /// </summary>
+        /// <param name="delimiter">The delimiter to print; null means this pair's own Delimiter.</param>
+        /// <returns>Name, delimiter and Value joined together.</returns>
+        public string ToString(string delimiter)
+        {
+            return ToString(delimiter, false);
+        }
+
+        /// <summary>
+        /// Renders the pair with the given delimiter, optionally with one space on each side of it.
+        /// The collection trims names and values when it parses, so padded text still reads back
+        /// to the same pair.
+        /// </summary>
+        /// <param name="delimiter">The delimiter to print; null means this pair's own Delimiter.</param>
+        /// <param name="padDelimiter">True to print "Size = 72" instead of "Size=72".</param>
+        /// <returns>Name, delimiter and Value joined together.</returns>
+        public string ToString(string delimiter, bool padDelimiter)
+        {
+            if (delimiter == null)
+                delimiter = Delimiter;
+            // An empty delimiter is never padded; the spaces alone could not be split on.
+            if (padDelimiter && !string.IsNullOrEmpty(delimiter))
+                delimiter = " " + delimiter + " ";
+            return Name + delimiter + Value;
         }
     }
 }
